The rule for "is this asset already loaded" in LoadAsset is written out twice, once inside each case of the Resources switch and once as a hand-rolled if/else chain in the StreamingAssets branch. The two copies already disagree: a sheet (Sprites) entry is skipped in the Resources branch once its texture is cached, but the StreamingAssets branch ignores that and downloads the file again every time, then throws it away. The skip rule should live in one place and apply the same way to both folders. Preload results otherwise stay the same.

LoadAsset builds the cache key as "HUGS1005/" + asset.path and then splits on asset.folder. In the Resources branch, every case of the switch opens with its own guard. Texture2D checks loadedTexture2D and Sprite checks loadedSprite. Sprites also checks loadedTexture2D, because the sheet's texture is stored there only after all of its sprites have gone into loadedSprite. The StreamingAssets branch repeats the idea differently. It starts from bool check = true, clears it for Texture2D when loadedTexture2D has the key and for Sprite when loadedSprite has it, and gates the WWW download on check.

The weakness is that the same decision is expressed twice, with nothing keeping the two in step, and they have already drifted. For a Sprites entry in StreamingAssets, check stays true whatever the cache holds. The file is fetched, but the success branch only handles Texture2D and Sprite, so for a sheet it does nothing except Dispose the request, or print the error. Anyone who changes what "loaded" means for a type has to remember both places, and nothing points from one to the other.

I want one small private static helper that takes the key and the AssetType and answers whether that entry is already cached. Sprite looks in loadedSprite. Texture2D and Sprites look in loadedTexture2D. Any other value returns false. The comment about a sheet's texture marking the whole sheet as loaded moves onto the helper, since that is where the rule will now live. Each Resources case keeps its own if, but tests the helper instead of a dictionary. The StreamingAssets branch replaces its flag and if/else chain with a single test of the helper, and its body is left as it is.

I considered returning early at the top of LoadAsset when the helper says the asset is loaded, and dropping every inner guard. That is cleaner in principle. The cost is that the Resources cases and the whole WWW block would need re-indenting, which turns a focused change into a reformat of most of the method. Keeping the existing if statements and only swapping their conditions puts the shared rule in one place while each branch keeps its current shape. Making the helper static fits because it only reads the static dictionaries.

For Texture2D and Sprite entries the outcome does not change in either folder. Take an entry with path "bg/homebg.jpg", folder StreamingAssets and type Sprite. The key is "HUGS1005/bg/homebg.jpg". On the first call loadedSprite lacks it. The old code leaves check true and the new test is also true, so the download runs and fills both loadedTexture2D and loadedSprite under that key. On the second call loadedSprite has the key. The old code sets check to false and the new test is false, so nothing is fetched. A Resources Texture2D entry behaves just as before, because the helper makes the same loadedTexture2D lookup the case made inline.

The one difference is the Sprites entry from StreamingAssets. Say a Resources sheet at the same path was loaded earlier, so loadedTexture2D holds "HUGS1005/" + path. The old code fetches the file anyway and discards it. The new code sees the texture in the cache and skips the fetch. When that key is absent the download still happens and is still discarded, as before. Callers read loadedSprite and loadedTexture2D, and for this type no entry is written either way, so the only observable effect is that a redundant request, and any error print from it, no longer happens.

Nothing outside this method needs to change. PreLoad still awaits LoadAsset for each entry in order. The public Asset class, the enums and the static dictionaries keep their names and meaning. GamePageManager's yield return PreLoad() and the page controllers reading loadedSprite by key, such as "HUGS1005/bg/girlroom.jpg", get what they got before. The popup class probably carries its own copy of this loading logic, but it is a separate class, and I leave it alone here.

A test should call LoadAsset twice for the same Texture2D, Sprite and Sprites entry from each folder. It should check that the second call makes no request and leaves the existing dictionary entries untouched. It should also check that a Sprites entry from StreamingAssets is skipped once loadedTexture2D holds its key. Another check should cover the helper's answers for each AssetType against hand-filled dictionaries, including a sheet whose texture is recorded while its sprite keys are absent.

@@ -72,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the asset at path is already cached for its type. A sheet (Sprites) counts as loaded
+    /// once its texture is recorded, since that is stored after all of its sprites.
+    /// </summary>
+    static bool IsLoaded(string path, AssetType type)
+    {
+        switch (type)
+        {
+            case AssetType.Sprite:
+                return loadedSprite.ContainsKey(path);
+
+            case AssetType.Texture2D:
+            case AssetType.Sprites:
+                return loadedTexture2D.ContainsKey(path);
+
+            default:
+                return false;
+        }
+    }
+
     IEnumerator LoadAsset(Asset asset)
     {
         string path = "HUGS1005/" + asset.path;
@@ -81,7 +101,7 @@
             switch (asset.type)
             {
                 case AssetType.Texture2D:
-                    if (!loadedTexture2D.ContainsKey(path))
+                    if (!IsLoaded(path, asset.type))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Texture2D>(path);
                         yield return rr;
@@ -90,7 +110,7 @@
                     break;
 
                 case AssetType.Sprite:
-                    if (!loadedSprite.ContainsKey(path))
+                    if (!IsLoaded(path, asset.type))
                     {
                         ResourceRequest rr = Resources.LoadAsync<Sprite>(path);
                         yield return rr;
@@ -99,8 +119,7 @@
                     break;
 
                 case AssetType.Sprites:
-                    // The sheet's texture marks the whole sheet as loaded.
-                    if (!loadedTexture2D.ContainsKey(path))
+                    if (!IsLoaded(path, asset.type))
                     {
                         Sprite[] sp = Resources.LoadAll<Sprite>(path);
                         for (int i = 0; i < sp.Length; i++)
@@ -115,17 +134,7 @@
         }
         else
         {
-            bool check = true;
-            if (asset.type == AssetType.Texture2D)
-            {
-                if (loadedTexture2D.ContainsKey(path)) check = false;
-            }
-            else if (asset.type == AssetType.Sprite)
-            {
-                if (loadedSprite.ContainsKey(path)) check = false;
-            }
-
-            if (check)
+            if (!IsLoaded(path, asset.type))
             {
                 WWW www = new WWW(ResManager.streamingAssetPath + path);
                 yield return www;
